The filter lookups for trade type, goods type, currency type, current item, fund property, property income and roll projet only dispose their business object when everything goes well. If preparing the parameters or running the stored procedure throws, the object is left undisposed, and whatever it holds stays held until something else cleans it up. These seven filters should dispose the object on failure just as they do on success. The caller should still receive the original exception, and a successful call should return the same table as now. Procedure names, parameters and sizes must not change.

Each of these seven filters does the same work. It fills a DbParamters object with a procedure name, a command type and the single name @SQLEx, adds the SQLEx value with 1000 as its third argument, calls DAccess.DataTable, calls Dispose, and returns the table. Dispose is an ordinary statement in the straight-line path, sitting between the database call and the return.

That position is the whole problem. If DAccess.DataTable throws, control leaves the method at that line and the Dispose call below it never executes. The same is true if pmts.Add or one of the property assignments throws, though I expect that to be much rarer. The cleanup is tied to success, when failure is the case where cleanup matters most.

What Dispose actually releases is not stated in these lines. It is probably the data access object and the connection behind it, and that should be checked before anyone quotes a concrete cost. The argument does not depend on the detail, though: the filters clearly intend to dispose the instance on every call, since they do it unconditionally once the table is back, and a thrown exception quietly defeats that intent.

Filters are a likely place for this to bite. The caller supplies the SQLEx text and it is handed over as given, so a condition the procedure cannot process surfaces as an exception from DAccess.DataTable. So do a lock timeout or a dropped connection. None of these is exotic for a lookup call, and a screen that runs several lookups in a row could leave several undisposed instances behind while the database is struggling.

Take the trade-type filter with SQLEx set to "and CommID = 3", and suppose the procedure finds two rows. Under the present lines, va_dt receives a table of two rows, Dispose runs once, and the table is returned. Under the new lines, va_dt receives the same two rows, the return value is settled inside the try block, Dispose runs once in the finally block, and the caller gets that same table. The observable result is identical.

Now take the same filter with the same SQLEx value, but let the database call time out. Under the present lines the exception leaves at the DAccess.DataTable call, so Dispose runs zero times and the caller sees the exception. Under the new lines the exception still starts at that call, the finally block runs Dispose once, and the same exception then carries on to the caller. The only difference is the one I want: one disposal instead of none.

A try/finally is the direct way to say this in C#. I considered a catch block that disposes and rethrows, but that needs a second Dispose call for the success path, so there would be two places to keep in step, and a careless rethrow can lose the original stack trace. With finally there is a single Dispose call, and there is no catch to swallow or rewrite anything.

I also considered wrapping only the DAccess.DataTable line, which would be shorter. I prefer to open the try right after the DbParamters object is created, so that the assignments and pmts.Add are covered too. The rule then reads simply: once the parameter object exists, the instance is disposed however the method ends. A failure in the DbParamters constructor itself stays outside the guarantee, which I accept because no query has been prepared at that point.

A shared helper taking the procedure name and SQLEx is the other obvious option, since the seven bodies differ only in CommandText. It would cut repetition, but it would also change these methods from self-contained round trips into thin wrappers, which is a restructuring and not a bug fix. I keep each body complete and in its present order, so a reader can still see the procedure, the parameter and the call together.

I keep the va_dt local as well. Returning the call directly would work, because C# evaluates the return expression before it runs the finally block, but the local makes the order plain: the table is in hand first, then the instance is disposed. It also keeps the comment on the property-income filter, which speaks of the table being held in a local, in line with the code.

There is one effect for callers to know about. A caller that catches an exception from one of these filters and keeps using the same instance now holds an instance that has been disposed. That is exactly the state it is already in after a successful call, so code that makes several lookups on one instance must already cope with it. A caller that disposes the instance itself after a failure will now cause a second Dispose, which again already happens today after a success.

The awkward edge is a Dispose that throws. On the success path that exception reaches the caller today and still will. On the failure path, an exception from Dispose inside finally would replace the original one, which cannot happen now because Dispose is never reached there. I would not hide it with another catch: a throwing Dispose is a fault in its own right, and it is probably safe here given that every successful lookup already calls it.

An empty result needs no special care. If the procedure matches nothing and DAccess.DataTable returns a table with zero rows, that table goes back just as before. An empty SQLEx string is likewise still forwarded to the procedure with the same 1000, so how it is interpreted remains the procedure's business. I deliberately limit this to the seven filters; other methods of the class may well dispose in the same way and deserve their own look.

A test should pin down both paths for each of the seven. With a data access stand-in that throws, the filter should let that same exception through and the instance should have been disposed once. With one that returns a known table, the filter should return that very table, again with one disposal. It is also worth asserting the procedure name and the SQLEx value that are sent, because seven near-identical bodies make a swapped name the easiest mistake to miss.

@@ -444,14 +444,20 @@
             // The trade-type filter returns the DataTable produced by its procedure for the given
             // SQLEx.
             DbParamters pmts = new DbParamters();
-            pmts.CommandText = "Proc_RALLETORVoucher_TradeType_Filter";
-            pmts.CommandType = CommandType.StoredProcedure;
-            pmts.ProcParamters = ("@SQLEx");
-
-            pmts.Add("SQLEx", SQLEx, 1000);
-            DataTable va_dt = DAccess.DataTable(pmts);
-            Dispose();
-            return va_dt;
+            try
+            {
+                pmts.CommandText = "Proc_RALLETORVoucher_TradeType_Filter";
+                pmts.CommandType = CommandType.StoredProcedure;
+                pmts.ProcParamters = ("@SQLEx");
+
+                pmts.Add("SQLEx", SQLEx, 1000);
+                DataTable va_dt = DAccess.DataTable(pmts);
+                return va_dt;
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         #endregion
@@ -509,14 +515,20 @@
             // The goods-type filter: the caller supplies the whole SQLEx text, and the table is
             // returned after Dispose.
             DbParamters pmts = new DbParamters();
-            pmts.CommandText = "Proc_RALLETORVoucher_GoodsType_Filter";
-            pmts.CommandType = CommandType.StoredProcedure;
-            pmts.ProcParamters = ("@SQLEx");
-
-            pmts.Add("SQLEx", SQLEx, 1000);
-            DataTable va_dt = DAccess.DataTable(pmts);
-            Dispose();
-            return va_dt;
+            try
+            {
+                pmts.CommandText = "Proc_RALLETORVoucher_GoodsType_Filter";
+                pmts.CommandType = CommandType.StoredProcedure;
+                pmts.ProcParamters = ("@SQLEx");
+
+                pmts.Add("SQLEx", SQLEx, 1000);
+                DataTable va_dt = DAccess.DataTable(pmts);
+                return va_dt;
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         #endregion
@@ -573,14 +585,20 @@
 
             // The currency-type filter, one SQLEx parameter in and one DataTable out.
             DbParamters pmts = new DbParamters();
-            pmts.CommandText = "Proc_RALLETORVoucher_CurrType_Filter";
-            pmts.CommandType = CommandType.StoredProcedure;
-            pmts.ProcParamters = ("@SQLEx");
-
-            pmts.Add("SQLEx", SQLEx, 1000);
-            DataTable va_dt = DAccess.DataTable(pmts);
-            Dispose();
-            return va_dt;
+            try
+            {
+                pmts.CommandText = "Proc_RALLETORVoucher_CurrType_Filter";
+                pmts.CommandType = CommandType.StoredProcedure;
+                pmts.ProcParamters = ("@SQLEx");
+
+                pmts.Add("SQLEx", SQLEx, 1000);
+                DataTable va_dt = DAccess.DataTable(pmts);
+                return va_dt;
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         #endregion
@@ -638,14 +656,20 @@
             // The current-item filter reads rows through DAccess.DataTable and hands the table
             // back unchanged.
             DbParamters pmts = new DbParamters();
-            pmts.CommandText = "Proc_RALLETORVoucher_CurrentItem_Filter";
-            pmts.CommandType = CommandType.StoredProcedure;
-            pmts.ProcParamters = ("@SQLEx");
-
-            pmts.Add("SQLEx", SQLEx, 1000);
-            DataTable va_dt = DAccess.DataTable(pmts);
-            Dispose();
-            return va_dt;
+            try
+            {
+                pmts.CommandText = "Proc_RALLETORVoucher_CurrentItem_Filter";
+                pmts.CommandType = CommandType.StoredProcedure;
+                pmts.ProcParamters = ("@SQLEx");
+
+                pmts.Add("SQLEx", SQLEx, 1000);
+                DataTable va_dt = DAccess.DataTable(pmts);
+                return va_dt;
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         #endregion
@@ -702,14 +726,20 @@
 
             // The fund-property filter forwards SQLEx as is and returns the resulting DataTable.
             DbParamters pmts = new DbParamters();
-            pmts.CommandText = "Proc_RALLETORVoucher_FundProperty_Filter";
-            pmts.CommandType = CommandType.StoredProcedure;
-            pmts.ProcParamters = ("@SQLEx");
-
-            pmts.Add("SQLEx", SQLEx, 1000);
-            DataTable va_dt = DAccess.DataTable(pmts);
-            Dispose();
-            return va_dt;
+            try
+            {
+                pmts.CommandText = "Proc_RALLETORVoucher_FundProperty_Filter";
+                pmts.CommandType = CommandType.StoredProcedure;
+                pmts.ProcParamters = ("@SQLEx");
+
+                pmts.Add("SQLEx", SQLEx, 1000);
+                DataTable va_dt = DAccess.DataTable(pmts);
+                return va_dt;
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         #endregion
@@ -765,14 +795,20 @@
 
             // The property-income filter, with the table held in a local until after Dispose.
             DbParamters pmts = new DbParamters();
-            pmts.CommandText = "Proc_RALLETORVoucher_PropertyIncome_Filter";
-            pmts.CommandType = CommandType.StoredProcedure;
-            pmts.ProcParamters = ("@SQLEx");
-
-            pmts.Add("SQLEx", SQLEx, 1000);
-            DataTable va_dt = DAccess.DataTable(pmts);
-            Dispose();
-            return va_dt;
+            try
+            {
+                pmts.CommandText = "Proc_RALLETORVoucher_PropertyIncome_Filter";
+                pmts.CommandType = CommandType.StoredProcedure;
+                pmts.ProcParamters = ("@SQLEx");
+
+                pmts.Add("SQLEx", SQLEx, 1000);
+                DataTable va_dt = DAccess.DataTable(pmts);
+                return va_dt;
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         #endregion
@@ -829,14 +865,20 @@
 
             // The RollProjet filter, one SQLEx parameter, returning the procedure's DataTable.
             DbParamters pmts = new DbParamters();
-            pmts.CommandText = "Proc_RALLETORVoucher_RollProjet_Filter";
-            pmts.CommandType = CommandType.StoredProcedure;
-            pmts.ProcParamters = ("@SQLEx");
-
-            pmts.Add("SQLEx", SQLEx, 1000);
-            DataTable va_dt = DAccess.DataTable(pmts);
-            Dispose();
-            return va_dt;
+            try
+            {
+                pmts.CommandText = "Proc_RALLETORVoucher_RollProjet_Filter";
+                pmts.CommandType = CommandType.StoredProcedure;
+                pmts.ProcParamters = ("@SQLEx");
+
+                pmts.Add("SQLEx", SQLEx, 1000);
+                DataTable va_dt = DAccess.DataTable(pmts);
+                return va_dt;
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         #endregion
